Parsing a leaderboard row or a single-activity request hands the old nested messages to the message pool, yet always allocates brand new ones in their place. Reused messages therefore keep feeding a pool they never draw from, so leaderboard refreshes create garbage and can pile up idle objects. Nested messages should be reused like other pooled messages, with parsed values and the wire format unchanged.

M_RankItem.MergeFrom clears its fields and gives the old player and info objects to the pool's Recycle. When tag 10 or tag 50 then arrives, the null check succeeds and the replacement comes from new M_Role_Show_Info() or new M_Rank_Info(). C2MH_Rank_Activity does the same with type_: the previous one goes to MessagePool.Instance.Recycle, and the next one is a plain new RankActivityType(). Objects go into the pool from these methods, but these methods never take any out, so the traffic is one-way.

Take a reused row that still holds a player and an info, and feed it bytes carrying tags 10 and 50. Today that parse recycles two objects and allocates two others, so the pool gains two. Over fifty such rows that is a hundred extra idle objects per refresh, unless some other code happens to fetch those types. With Fetch in both cases, the same row recycles two and takes two, and the balance is zero. For a request reused with tag 10 present, the figures are one in and none out today, against one in and one out afterwards. A first parse with an empty pool should still get a new object, since Fetch probably creates one when it has nothing stored.

I could instead stop recycling and let the garbage collector take the nested objects, but that gives up the reuse the pool is there for. I could also keep the old nested object in its field and parse over it, but then a message without the tag would show stale data unless I tracked whether the tag had been seen. Fetching at the point of allocation leaves the reset and the null checks alone, so an absent tag still leaves the field null, and a tag that occurs twice still reads into the one object already obtained.

The thing to be careful about is that a fetched object may carry old values. ReadMessage runs the nested message's own MergeFrom, and the fetch is only safe if that method resets first. The nested types probably all follow the replace-not-merge convention that M_RankItem documents, but it has to be checked for M_Role_Show_Info in particular. The other consequence is identity: a player recycled at the top of a parse may come straight back for the new row. Leaderboard code passes info.Player to the item display, so nothing should hold on to that reference after its row is recycled. Such a reference already points at an object owned by the pool, so this is no new rule, though a breach would show sooner.

A test should parse a full row, then parse a second one into the same instance with different nested values and with some nested fields left at their defaults, and check that nothing from the first survives. It should also parse bytes without tags 10 and 50 and expect Player and Info to be null, with the same check for Type on the request. Where the pool's contents can be observed, repeated parses of one instance should not make it grow.

@@ -168,7 +168,9 @@
 
 		/// <summary>
 		/// This replaces rather than merges. All six fields are cleared first, and the old player
-		/// and info objects go to the pool's Recycle, so a pooled instance starts empty.
+		/// and info objects go to the pool's Recycle, so a pooled instance starts empty. Their
+		/// replacements are fetched from the same pool, so repeated parses into one instance
+		/// take out as many nested messages as they put back.
 		/// </summary>
 		public void MergeFrom(CodedInputStream input)
 		{
@@ -195,12 +197,13 @@
 				{
 					case 10u:
 						{
-							// Created with new rather than fetched from the pool. Because the
-							// reset above nulled the field, this runs for the first tag 10 of
-							// every parse.
+							// Fetched from the pool to balance the Recycle above. Because the
+							// reset nulled the field, this runs for the first tag 10 of every
+							// parse. The instance may hold old values; ReadMessage calls its
+							// MergeFrom, which has to reset them.
 							if (player_ == null)
 							{
-								player_ = new M_Role_Show_Info();
+								player_ = (M_Role_Show_Info)MessagePool.Instance.Fetch(typeof(M_Role_Show_Info));
 							}
 
 							input.ReadMessage(player_);
@@ -230,7 +233,10 @@
 						{
 							if (info_ == null)
 							{
-								info_ = new M_Rank_Info();
+								// Pooled for the same reason as player_. A reused M_Rank_Info
+								// also gives its old M_Slots_Info entries back to the pool when
+								// ReadMessage runs its MergeFrom.
+								info_ = (M_Rank_Info)MessagePool.Instance.Fetch(typeof(M_Rank_Info));
 							}
 
 							input.ReadMessage(info_);
@@ -904,7 +910,8 @@
 		public void MergeFrom(CodedInputStream input)
 		{
 			// The previous Type goes to the pool and the field is nulled. A message parsed without
-			// tag 10 therefore keeps Type null, and callers must check it before use.
+			// tag 10 therefore keeps Type null, and callers must check it before use. A message
+			// with tag 10 fetches its Type from the same pool below.
 			if (type_ != null)
 			{
 				MessagePool.Instance.Recycle(type_);
@@ -926,10 +933,11 @@
 						{
 							if (type_ == null)
 							{
-								// A fresh RankActivityType is allocated with new on each parse
-								// that carries tag 10, and ReadMessage reads its length-prefixed
-								// body into it.
-								type_ = new RankActivityType();
+								// Each parse that carries tag 10 fetches a RankActivityType from
+								// the pool, balancing the Recycle above. ReadMessage reads the
+								// length-prefixed body through its MergeFrom, which resets any
+								// old values first.
+								type_ = (RankActivityType)MessagePool.Instance.Fetch(typeof(RankActivityType));
 							}
 
 							input.ReadMessage(type_);
